When a test that uses the send pipeline or a certificate store fails, the output doesn't explain why. A send that should succeed but doesn't says only that a boolean was wrong, although the cause had been reported to progress. If a certificate can't be placed in or taken out of a user store, the error names neither, and the store may stay open. Failures should show the errors progress received, and store failures should name the certificate and the store, keeping the original cause. The store must always be closed. No existing check may become weaker.

The successful send is the weakest spot for diagnosis. The test runs `Send`, then asserts `status.IsSuccess` with no message. Whatever went wrong on the way is handed to the `IProgressReport` mock, and that mock only remembers it for a later `Verify`. The main test never verifies progress, so a broken send ends with a report that true was expected and false was found, and the exception that explains it is lost.

The two failing-send tests do look at progress, through `_progress.Verify` with `It.IsAny` of the expected exception type. That states the expectation but leaves the explanation to the mocking library, and `It.IsAny` for a reference type is also generally satisfied by a null argument. A reported null is not the refusal these tests are about, so a check on real instances of the type is slightly stricter and never looser.

The second weakness is in `WithCertificateIn`. It opens the store and adds the certificate before its `try` begins. If `Add` throws, the `finally` never runs and the store is left open. Inside the `finally`, `Remove` comes before `Close`, so a failing `Remove` skips `Close` as well. Either way the exception is whatever the platform's crypto layer says, typically a short text such as access being denied, with no hint of which certificate or store was involved.

For progress I want to record the errors as they arrive. A list of `Exception` filled by a callback on `ReportError` does this, set up once in the constructor so that every `Send` in the class benefits. The mock still records its calls, so any `Verify` on it keeps working. The callback assumes that the parameter of `ReportError` is declared as `Exception`; the existing verifications pass two different exception types to it, so that is probably right, but the first build and run should confirm it.

I considered reading the mock's own invocation list instead. That avoids the field, but it depends on how recent the installed mocking library is, and it yields untyped arguments that need filtering by method name. The callback uses the same `Setup` style the constructor already has, and the list is typed from the start.

On top of the list I need two small helpers. One turns the recorded errors into text, using each exception's full string form so that inner exceptions and stack traces are included. When nothing was recorded it says so, because a failed status with no reported error is a finding in itself. The other asserts that at least one recorded error is of a given type and uses that text as its message. At least one matches what the present verifications demand by default; insisting on exactly one would be a new claim about the pipeline that these tests don't otherwise settle.

Take the main test with a run in which the recipient certificate can't be found. At present `Assert.True(status.IsSuccess)` reports only the boolean mismatch. With the recorded errors as the message, the same run fails at the same line but prints "Reported to progress:" followed by the `RepositoryException` and its stack. For a run that fails without reporting anything, the message is "No error was reported to progress." When the send succeeds, the assertion passes as before and the message goes unused.

For the store, I want the outer `try` to start before anything touches it, with `Close` in the outer `finally` and the removal in an inner one. The inner block begins only after the certificate has been added, so a failed `Add` doesn't trigger a pointless `Remove`, while `Close` still runs. Closing a store that never managed to open is harmless, so `Open` can sit inside the protected part too.

Naming the certificate and store means catching the platform's `CryptographicException` and rethrowing with context. I keep the same exception type and pass the original as the inner exception. `InvalidOperationException` would be tempting, but the test for a reply to an unknown document expects precisely that type from `ProcessReply`, and a store problem should not look like a match there even for one line. `CryptographicException` lives in `System.Security.Cryptography`, so that namespace has to be imported.

A concrete case: adding a certificate to "AddressBook" is denied. Today the caller gets the bare platform error and the opened store is never closed. Afterwards the message says that the certificate, identified by its subject, could not be put into the current user's AddressBook store, the denied access is the inner exception, and the store is closed. If removal fails instead, the message says the certificate could not be taken out, which matters because a leftover could spoil the test that relies on the certificate being absent.

One limit stays. If the action throws and the removal then throws too, the removal's exception replaces the action's, exactly as it does now. Preserving both would take an aggregate, which would change the exception type tests assert on. An action that throws while removal works still lets its own exception through untouched, and that is the case the unknown-document test depends on. Exceptions other than `CryptographicException` from the store steps also pass unchanged, with the store closed.

No new test case is needed, because the subject here is what existing cases say when they break. The GOST test must still see a `GostProviderNotAvailableException` and the missing-certificate test a `RepositoryException`, both now checked against the recorded instances. I don't add a claim that a successful send reports no errors at all: it sounds reasonable, but these tests have never said so, and it would need its own look at the pipeline first. To check the messages by hand, it is enough to expect the wrong exception type temporarily and read the output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using GostCryptography.Base;
@@ -72,6 +73,11 @@
         /// </summary>
         private static readonly X509Certificate2 TaxOffice = TestCertificates.Rsa("GPR3");
         private readonly Mock<IProgressReport> _progress = new Mock<IProgressReport>();
+        /// <summary>
+        /// Every error the pipeline reported to progress, in order, so that a failed assertion can
+        /// show the cause.
+        /// </summary>
+        private readonly List<Exception> _reportedErrors = new List<Exception>();
         private readonly Mock<IDocumentRepository> _documents = new Mock<IDocumentRepository>();
         private readonly Mock<IConnection> _connection = new Mock<IConnection>();
         /// <summary>
@@ -83,6 +89,8 @@
 
         public TaxTransportFacadeTests()
         {
+            _progress.Setup(p => p.ReportError(It.IsAny<Exception>())).Callback<Exception>(error => _reportedErrors.Add(error));
+
             var messages = new Mock<IMessageRepository>();
             // Each CreateNew gives a new builder over an entity with its own Guid.
             messages.Setup(r => r.CreateNew()).Returns(() => new MessageBuilder(new MessageEntity { Identifier = Guid.NewGuid() }));
@@ -106,6 +114,27 @@
 
             _facade = new TransitionFacade(_dal.Object, null, settings.Object, null, null, new Mock<ITaxReportingStatisticRepository>().Object,
                 null, null, new Mock<IUserHistoryService>().Object, null, new Mock<IFormSchemasFacade>().Object, null, null, null);
+        }
+
+        /// <summary>
+        /// The reported errors as an assertion message. The full text of each exception is used, so
+        /// inner exceptions are shown too.
+        /// </summary>
+        private string DescribeReportedErrors()
+        {
+            if (_reportedErrors.Count == 0)
+                return "No error was reported to progress.";
+            return "Reported to progress:" + Environment.NewLine + string.Join(Environment.NewLine, _reportedErrors);
+        }
+
+        /// <summary>
+        /// Requires at least one reported error of the given type; otherwise fails with the errors
+        /// that were reported instead.
+        /// </summary>
+        private void AssertReported<TException>() where TException : Exception
+        {
+            Assert.True(_reportedErrors.OfType<TException>().Any(),
+                "Expected " + typeof(TException).Name + ". " + DescribeReportedErrors());
         }
 
         private static DocumentEntity Declaration()
@@ -153,21 +182,47 @@
             return WithCertificateIn("AddressBook", new X509Certificate2(TaxOffice.RawData), action);
         }
 
-        private static T WithCertificateIn<T>(string storeName, X509Certificate2 published, Func<T> action)
-        {
-            // The CurrentUser store is opened for writing. The finally block removes the
-            // certificate and closes the store even when action throws, so the missing-certificate
-            // test never finds a leftover.
-            var store = new X509Store(storeName, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(published);
+        /// <summary>
+        /// Runs one step on a certificate store. The platform's error names neither the certificate
+        /// nor the store, so it is wrapped in one that does.
+        /// </summary>
+        private static void ChangeStore(string failure, Action change)
+        {
             try
             {
-                return action();
+                change();
+            }
+            catch (CryptographicException error)
+            {
+                throw new CryptographicException(failure, error);
+            }
+        }
+
+        private static T WithCertificateIn<T>(string storeName, X509Certificate2 published, Func<T> action)
+        {
+            // The CurrentUser store is opened for writing. The inner finally block removes the
+            // certificate even when action throws, so the missing-certificate test never finds a
+            // leftover. The outer one closes the store even when adding or removing fails.
+            var place = "the current user's " + storeName + " store.";
+            var store = new X509Store(storeName, StoreLocation.CurrentUser);
+            try
+            {
+                ChangeStore("Certificate " + published.Subject + " could not be put into " + place, () =>
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Add(published);
+                });
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    ChangeStore("Certificate " + published.Subject + " could not be taken out of " + place, () => store.Remove(published));
+                }
             }
             finally
             {
-                store.Remove(published);
                 store.Close();
             }
         }
@@ -179,7 +234,7 @@
 
             var status = WithTaxOfficeInAddressBook(() => Send(document, Ceo));
 
-            Assert.True(status.IsSuccess);
+            Assert.True(status.IsSuccess, DescribeReportedErrors());
             Assert.Equal(DeclarationName + ".sgn", document.Signatures.Single().Name);
             Assert.NotNull(document.CryptDate);
             var message = document.RelatedMessage;
@@ -225,7 +280,7 @@
             Assert.Empty(document.Signatures);
             Assert.Null(document.RelatedMessage);
             // The refusal reaches progress as a GostProviderNotAvailableException.
-            _progress.Verify(p => p.ReportError(It.IsAny<GostProviderNotAvailableException>()));
+            AssertReported<GostProviderNotAvailableException>();
         }
 
         [Fact]
@@ -240,7 +295,7 @@
             Assert.False(status.IsSuccess);
             Assert.Null(document.CryptDate);
             Assert.Null(document.RelatedMessage);
-            _progress.Verify(p => p.ReportError(It.IsAny<RepositoryException>()));
+            AssertReported<RepositoryException>();
             // No waiting document is created when encryption fails.
             _documents.Verify(r => r.CreateWaitingFakeDocument(It.IsAny<IDocument>(), It.IsAny<DocumentContentType>(), It.IsAny<Direction>()), Times.Never());
         }
